After a drag, the list eases to the nearest item, but how long that takes depends on the frame rate, and it stops slightly short of the centred position. The snap should take the same time at any frame rate, following its 0.05 second smoothing (so it finishes sooner than today), and land exactly.

Scrolling to an item while a fling is still slowing should also win: today the fling's own snap can take over afterwards. Next and prev pressed during a fling should step from the item the list has reached, and Next on the last item should do nothing.

The snap is driven by three booleans, needChkMoveEnd, chkedMoveEnd and dragging, plus a distance check in isMovingToCenter. Together they are meant to say whether the user is dragging, the fling is slowing, or the content is easing to its target. Nothing stops two of them from holding at once, and the faults I want to fix come either from that overlap or from the way the easing step is computed.

The easing step comes first. LateUpdate creates a fresh v set to Vector2.zero each frame and passes it by ref to SmoothDamp. SmoothDamp is a spring that builds up speed through that ref value, so throwing it away means every frame is a new first step from rest. The 0.05 second smooth time therefore does not describe the motion; the number of frames does.

A concrete case: 100 units left to travel, looked at after 0.1 seconds. Working the SmoothDamp formula through by hand, a single step from rest at 60 frames per second leaves about 85.5 percent of the distance, so six frames leave roughly 39 units. At 30 frames per second three steps leave about 24, and at 120 frames per second twelve steps leave about 58. The smoother the device, the slower the snap, which is backwards.

If the velocity survives between frames, the same call behaves as a critically damped spring with the stated smooth time. After 0.1 seconds it has about 9 units left at each of those three rates, with only small differences from the approximation inside SmoothDamp. So I keep the velocity in a field and reset it to zero only when a snap starts.

This makes the snap quicker as well as consistent. From 100 units away, the present code at 60 frames per second needs close to half a second to get inside its stopping distance, while the new motion is done in about a quarter of a second. I considered raising the smooth time to imitate today's pace, but that would mean picking one frame rate as the correct one. The code already states 0.05, so I honour that value and accept the shorter snap as an intended, visible change.

The second fault is the landing. isMovingToCenter turns false once the squared distance is 1.414 or less, so a distance of about 1.19 units counts as arrived, and LateUpdate then merely clears chkedMoveEnd. The content stays wherever the last step left it. Easing down to a tenth of a unit and then placing the content on the target gives an exact result, and the final correction is too small to see.

The third fault is the overlap. ScrollTo clears chkedMoveEnd but leaves needChkMoveEnd alone. If a fling is still slowing when ScrollTo runs, the check stays armed, and when the velocity reaches zero LateUpdate calls MoveEnd, which picks a near cell and eases towards it. The comment on ScrollTo says the easing must not fight the scroll, and this is a route by which it still can.

Clearing needChkMoveEnd in ScrollTo would cure that one route, but each future transition would still have to remember every flag. I prefer one phase with four values: idle, dragging, slowing and snapping. A drag enters dragging, its end enters slowing, MoveEnd enters snapping, and arrival or ScrollTo goes back to idle. ScrollTo also zeroes the velocity when it interrupts a fling, and does so before the base call, so that whatever the base sets up for its own scroll is left intact.

With a real phase, the target no longer has to shadow the content. OnValueChanged copies the content position into centerScrollPos outside a snap, and ScrollTo does so after an immediate jump, purely to keep isMovingToCenter false. Only the snapping phase reads the target now, and MoveEnd always writes it before entering that phase, so both copies can go. When MoveEnd finds no populated cell for the chosen index, it now simply stays idle, which matches today's outcome of not moving.

Letting ScrollTo win has a consequence for the buttons. MoveEnd assigns currentIndex only once the fling has stopped, so during a fling it probably still names the item the drag started from. Suppose that is 2 and the list has flown to around item 6: Next asks for 3 today, and with the fling cancelled it would faithfully run back there. Taking the near cell index first, while slowing, makes Next ask for 7 instead. During a snap no such step is needed, because MoveEnd has already set the index to the item being eased to.

Next also has a bound that matters more now. With five items and currentIndex at 4, the test is 5 < 5, which is false, so it asks ScrollTo for index 5, past the end. If that happened during a fling, the new ScrollTo would stop the list for a request that the base probably cannot meet, possibly leaving it between items. Changing the comparison to less than or equal makes Next return early, so the fling carries on and snaps as usual. Prev already refuses to go below zero. Another caller passing a bad index to ScrollTo during a fling could still halt it, so how the base treats such an index has to be checked.

Disabling the component in mid-drag needs care. OnDisable clears dragging today and leaves needChkMoveEnd set, so the list snaps once it is enabled again. Moving from dragging to slowing in OnDisable keeps that, and a late OnEndDrag then does nothing, because release only acts in the dragging phase. ScrollTo is still ignored during a live drag.

The public surface keeps its names and signatures. DormitoryRoomListScreen calls Prev and Next and reads CurrentIndex, Provider and ScrollableThreshold, and QuestSelectScreen reads the last two. None of that needs touching. The only differences they can meet are the ones asked for: the start index during a fling and the quiet return on the last item.

A test should pin the motion by stepping one snap at 30, 60 and 120 frames per second and comparing the distance left after equal time, then checking that the final position equals the target. Others should call ScrollTo while slowing and confirm that no later snap replaces its index, press Next during a fling and on the last item, and disable the list in mid-drag to see that it snaps after being enabled. A new drag during a snap should still stop the easing at once.

@@ -2,8 +2,8 @@
  * Extends BasicFixedSizeList so that a drag ends with the list snapping to an item. Once the fling
  * slows to a stop, the cell chosen by CalcNearPointCellIndex becomes currentIndex, and the content
  * eases to a position that centres that cell, clamped to the scroll range. LateUpdate drives this
- * through three flags: needChkMoveEnd (a drag happened and the fling is still slowing),
- * chkedMoveEnd (a target is set and easing is under way) and dragging. Optional next and prev
+ * through one SnapPhase: Dragging, then Slowing while the fling runs out, then Snapping while the
+ * content eases, and Idle otherwise. ScrollTo ends a fling or a snap. Optional next and prev
  * buttons step currentIndex by one and turn grey when the last or first item is fully in view.
  * Dragging and the buttons are enabled only when the item count exceeds scrollableThreshold.
  */
@@ -24,21 +24,53 @@
         private int scrollableThreshold = 3;
 
         /// <summary>
-        /// Snap target. Outside a snap it follows the content, so isMovingToCenter stays false.
+        /// What the list is doing. Only one phase holds at a time, so a fling, a snap and a ScrollTo
+        /// do not compete for the content.
+        /// </summary>
+        private enum SnapPhase
+        {
+            /// <summary>
+            /// At rest, or moved only by ScrollTo.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The user is holding the content.
+            /// </summary>
+            Dragging,
+
+            /// <summary>
+            /// The drag has ended and the fling has not stopped yet.
+            /// </summary>
+            Slowing,
+
+            /// <summary>
+            /// The content is easing toward centerScrollPos.
+            /// </summary>
+            Snapping,
+        }
+
+        /// <summary>
+        /// Smooth time of the snap, in seconds.
+        /// </summary>
+        private const float SnapSmoothTime = 0.05f;
+
+        /// <summary>
+        /// Squared distance at which a snap counts as arrived, a tenth of a unit from the target.
+        /// </summary>
+        private const float ArrivedSqrDistance = 0.01f;
+
+        private SnapPhase phase = SnapPhase.Idle;
+
+        /// <summary>
+        /// Snap target. MoveEnd sets it, and it is only read while Snapping.
         /// </summary>
         private Vector2 centerScrollPos;
 
         /// <summary>
-        /// Set when a drag begins, and cleared once the velocity reaches zero and MoveEnd has run.
-        /// </summary>
-        private bool needChkMoveEnd;
-
-        /// <summary>
-        /// True while the content is easing toward centerScrollPos after MoveEnd.
-        /// </summary>
-        private bool chkedMoveEnd;
-
-        private bool dragging;
+        /// Speed of the snap, carried from frame to frame so its pace does not depend on frame rate.
+        /// </summary>
+        private Vector2 snapVelocity;
 
         public int ScrollableThreshold
         {
@@ -48,31 +80,27 @@
             }
         }
 
-        private bool isMovingToCenter
-        {
-            get
-            {
+        /// <summary>
+        /// While Snapping, eases the content toward the snap target and places it exactly there on
+        /// arrival. While Slowing, cuts any speed below 100 on the scroll axis to zero (80 becomes
+        /// 0, while 150 is kept), and once the velocity is zero, MoveEnd picks the target.
+        /// </summary>
+        protected override void LateUpdate()
+        {
+            if (this.phase == SnapPhase.Snapping)
+            {
+                var p = Vector2.SmoothDamp(this.content.anchoredPosition, this.centerScrollPos, ref this.snapVelocity, SnapSmoothTime, float.PositiveInfinity, Time.deltaTime);
+
                 // Compares squared distance, which avoids a square root.
-                return (this.content.anchoredPosition - this.centerScrollPos).sqrMagnitude > 1.414f;
-            }
-        }
-
-        /// <summary>
-        /// The first branch eases the content toward the snap target. The second runs after a drag:
-        /// it cuts any speed below 100 on the scroll axis to zero (80 becomes 0, while 150 is
-        /// kept), and once the velocity is zero, MoveEnd picks the target. Otherwise chkedMoveEnd
-        /// is reset, which also ends a snap that has arrived.
-        /// </summary>
-        protected override void LateUpdate()
-        {
-            if (this.chkedMoveEnd && this.isMovingToCenter) {
-                var v = Vector2.zero;
-                // v is new each frame, so every step starts SmoothDamp from zero velocity, with a
-                // 0.05 second smooth time.
-                var p = Vector2.SmoothDamp(this.content.anchoredPosition, this.centerScrollPos, ref v, 0.05f, float.PositiveInfinity, Time.deltaTime);
+                if ((this.centerScrollPos - p).sqrMagnitude <= ArrivedSqrDistance)
+                {
+                    p = this.centerScrollPos;
+                    this.phase = SnapPhase.Idle;
+                }
+
                 this.SetContentAnchoredPosition(p);
             }
-            else if (this.needChkMoveEnd && !this.dragging)
+            else if (this.phase == SnapPhase.Slowing)
             {
                 var velocity = this.velocity;
 
@@ -95,14 +123,9 @@
 
                 if (this.velocity == Vector2.zero)
                 {
-                    this.needChkMoveEnd = false;
                     this.MoveEnd();
                 }
             }
-            else
-            {
-                this.chkedMoveEnd = false;
-            }
 
             base.LateUpdate();
         }
@@ -110,9 +133,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Clears dragging so that a drag cut short by disabling does not block later ScrollTo
-            // calls.
-            this.dragging = false;
+            // A drag cut short by disabling counts as released, so it does not block later ScrollTo
+            // calls, and the list still snaps once it is enabled again.
+            this.Release();
         }
 
         /// <summary>
@@ -122,30 +145,33 @@
         {
             if (!this.draggable) return;
             base.OnBeginDrag(eventData);
-            this.dragging = true;
-            this.needChkMoveEnd = true;
-            this.chkedMoveEnd = false;
+            this.phase = SnapPhase.Dragging;
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
-            this.dragging = false;
-        }
-
-        /// <summary>
-        /// Outside a snap, the target follows the content so LateUpdate does not pull it back. The
-        /// method then finds the highest and lowest indices among cells wholly inside the viewport.
+            this.Release();
+        }
+
+        /// <summary>
+        /// Hands a drag over to the end-of-fling check. Does nothing when no drag is under way.
+        /// </summary>
+        private void Release()
+        {
+            if (this.phase == SnapPhase.Dragging)
+            {
+                this.phase = SnapPhase.Slowing;
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest and lowest indices among cells wholly inside the viewport.
         /// Next is greyed when the highest is the last item, and prev when the lowest is index 0.
         /// </summary>
         protected override void OnValueChanged(Vector2 offset)
         {
             base.OnValueChanged(offset);
-
-            if (!this.chkedMoveEnd)
-            {
-                this.centerScrollPos = this.content.anchoredPosition;
-            }
 
             if (this.nextButton != null)
             {
@@ -174,32 +200,46 @@
 
         public void Next()
         {
-            if (this.provider != null && this.provider.Len < this.currentIndex + 1) return;
+            this.CatchUpCurrentIndex();
+            if (this.provider != null && this.provider.Len <= this.currentIndex + 1) return;
             this.ScrollTo(this.currentIndex + 1, false);
         }
 
         public void Prev()
         {
+            this.CatchUpCurrentIndex();
             if (this.provider != null && this.currentIndex - 1 < 0) return;
             this.ScrollTo(this.currentIndex - 1, false);
         }
 
         /// <summary>
-        /// Ignored while dragging. An immediate jump moves the snap target along with the content.
-        /// An animated scroll leaves the target in place, and clearing chkedMoveEnd stops the
-        /// easing so it does not fight the scroll.
+        /// MoveEnd picks currentIndex only once a fling has stopped. A step taken before that starts
+        /// from the cell the fling has reached, not from the one the drag left.
+        /// </summary>
+        private void CatchUpCurrentIndex()
+        {
+            if (this.phase == SnapPhase.Slowing)
+            {
+                this.currentIndex = this.CalcNearPointCellIndex();
+            }
+        }
+
+        /// <summary>
+        /// Ignored while dragging. Otherwise it ends any fling or snap under way, so that neither
+        /// fights the scroll nor replaces the requested index afterwards.
         /// </summary>
         public override void ScrollTo(int index, bool immediately = true)
         {
-            if (this.dragging) return;
+            if (this.phase == SnapPhase.Dragging) return;
+
+            if (this.phase == SnapPhase.Slowing)
+            {
+                // Stops the rest of the fling before the base starts its own movement.
+                this.velocity = Vector2.zero;
+            }
+
+            this.phase = SnapPhase.Idle;
             base.ScrollTo(index, immediately);
-
-            if (immediately)
-            {
-                this.centerScrollPos = this.content.anchoredPosition;
-            }
-            
-            this.chkedMoveEnd = false;
         }
 
         protected override void Initialize()
@@ -240,12 +280,12 @@
         /// Moves the content by the gap between the chosen cell's local position and the point from
         /// CalcOriginPoint(true), then clamps. Horizontally, x stays between viewport width -
         /// content width and 0; content 1000 with viewport 400 gives -600 to 0. Vertically, y runs
-        /// from 0 up to content height - viewport height. If the chosen cell is not populated, the
-        /// target is unchanged but chkedMoveEnd is still set.
+        /// from 0 up to content height - viewport height. If the chosen cell is not populated, no
+        /// snap starts and the list stays Idle.
         /// </summary>
         private void MoveEnd()
         {
-            this.chkedMoveEnd = true;
+            this.phase = SnapPhase.Idle;
             this.currentIndex = this.CalcNearPointCellIndex();
 
             var currentCell = this.populatedCell.FirstOrDefault(c => c.Index == this.currentIndex);
@@ -288,6 +328,8 @@
             }
 
             this.centerScrollPos = pos;
+            this.snapVelocity = Vector2.zero;
+            this.phase = SnapPhase.Snapping;
         }
     }
 }
